Come-back and daily-quest reminders pile up instead of being rescheduled. Every login queues another set of come-back pushes under the same ids, and opening the daily quest menu again queues another full set of ten daily-quest pushes. The pushes already handed to the server are never cancelled, so a player who logs in twice gets each reminder twice. The queued pushes also arrive later than intended, because their delay starts when the queue finally sends them, not when they were scheduled. Rescheduling a reminder set should leave exactly one set, timed from the moment it was scheduled.

The reminder path works like this. `UpdateComeBackPushes` and `UpdateDailyQuestPushes` build `PushData` entries and append them to the static `delayedPushes` list. Then they call `RecursiveSendPush`, which arms a one-second `Timer`. When it fires, it sends the head of the list through `SendLocalPush`, removes it and re-arms. Each entry's `delay` goes straight into `SendSheduled`, which passes it to the server as the delivery delay and also uses it to decide whether delivery falls at night.

The first weakness is that nothing ever replaces an earlier set. `UpdateComeBackPushes` runs on login, and each time it appends pushes with ids 24, 48 and 72. The comment in `UpdateDailyQuestPushes` says this outright: "Calling this again queues another full set with the same ids." Those entries then reach the server as separate `sendPush` calls. Nothing removes the older ones, either from the local queue or on the server. So two logins a few hours apart leave two pushes with cancellation id 24 pending, one 86400 seconds after each login, and the player gets the "come back" text twice. Daily quests are worse: the caller passes `elapsedSeconds + 10 * 3600`, so every visit to the menu adds another ten pushes spread over four weeks.

The file already has the tool for this. The constants are documented as doubling as cancellation ids, "so a later push with the same id can be cancelled along with earlier ones". `Cancel` calls the `cancelPush` function with that id and the client's own token, which is also the destination `SendLocalPush` uses. Replacing a set therefore means two things. First, drop any entry with the same id that is still waiting in `delayedPushes`. Second, cancel any push with that id that has already gone out. I put both steps in one private helper. It takes the newly built list, and for every new push it removes matching queued entries with `RemoveAll`, calls `Cancel` with the push's own message and id, and then appends the new set. `Cancel` ignores its text argument today, but passing the real message keeps the call honest.

The second weakness is timing. The doc comment on `RecursiveSendPush` states that each push's delay is counted from its own send time, and the code passes `delayedPushes[0].delay` unchanged. A come-back set queued alone goes out at about 1, 2 and 3 seconds, so `come_back_72` lands at 259200 seconds plus roughly 3 after login. If a daily-quest set of ten is already waiting ahead of it, the come-back entries sit behind those ten and slip by up to about 13 seconds. `Timer` is probably driven by the game loop, so a queue that is still draining when the app goes to the background could be held for much longer. Every entry would then arrive that much late, and the night-sound decision in `SendSheduled` would be made for the wrong hour.

To fix the timing, each `PushData` records `System.DateTime.Now` when it is created, which is the same clock `SendSheduled` uses. It also gets a method that returns `delay` minus the whole seconds elapsed since then. The send loop passes that remaining value instead of the raw `delay`. `SendSheduled` computes the delivery time as now plus the seconds it receives. With the remaining value, that equals queue time plus the intended delay, so the night check also lands on the intended moment.

There are two edge cases in that subtraction. If an entry waited longer than its own delay, the remainder would be negative. That matters little for the current callers, whose delays are hours or days, but a negative `delay` string sent to the server is meaningless, so I clamp it to zero. If the device clock jumps backwards while an entry is queued, the elapsed time would be negative and the push would be pushed later than intended. I clamp the elapsed value at zero as well, so the worst case is today's behaviour.

I also reorder the timer callback. It now clears `currentSendPushTimer` first, then takes the head into a local and removes it before calling `SendLocalPush`. If the list is empty when the timer fires, it just returns. The new helper removes entries from the list while a timer may be pending. In the normal flow it appends the new set straight away, so the list is not empty when the timer fires. Still, reading `delayedPushes[0]` without a check is exactly what would break if that ever changed.

There are other ways to do this that I decided against. One is to skip enqueueing a push whose id is already in the queue. That would keep the oldest timing, which is backwards: a fresh login should restart the come-back countdown. Another is to clear the whole `delayedPushes` list on each update. That would throw away a pending come-back set whenever the daily-quest set is rescheduled, and the reverse. Matching by id touches only the set being replaced.

A third option is to call `Cancel` from the send loop just before each `sendPush`. That would issue the cancel and the send in the same frame, and the server could handle them in either order. With the cancel made at queue time, the matching send comes at least one `Timer` tick later in the usual case, when no timer was pending. If a timer was already pending from an earlier set, the gap can be shorter. The result then rests on the cloud calls probably being handled in the order they are issued, which still has to be checked against `ParseComponent`.

The callers keep their signatures and behaviour. `UpdateComeBackPushes` and `UpdateDailyQuestPushes` still check `IsCanSendPushes`, still build the same messages, ids and delays, and still end with their existing `RecursiveSendPush()` call. The helper deliberately does not re-arm the timer itself, so those lines stay meaningful. `SendLocalPush`, `Send`, `SendSheduled` and `Cancel` are untouched. The one-off pushes for lives, upgrades, gold and crystals do not go through the queue, so they are not affected. The parameters sent to `sendPush` and `cancelPush` keep the same keys and formats.

Here is an example under the present lines. A login at time T queues ids 24, 48 and 72. A second login at T+3h queues them again. The server ends up with six come-back pushes, at T+24h, T+27h, T+48h and so on. Under the new lines, the second login first issues three `cancelPush` calls for 24, 48 and 72, then queues one fresh set. Only the pushes at about T+27h, T+51h and T+75h remain.

A second example is about timing. A daily-quest entry with `delay` 36000 that waits 2 seconds in the queue is sent today with delay 36000 and lands at 36002 seconds. Under the new lines it is sent with 35998 and lands at 36000 seconds after it was queued.

Several comments become false and need mending. The file header gets a sentence saying that queuing a set replaces earlier ones and that delays count from queue time. The "queues another full set" remark in `UpdateDailyQuestPushes` becomes a note that a repeat call replaces the earlier set. The `RecursiveSendPush` summary now says the delay is counted from when the entry was queued. The come-back comment gains a line saying each login replaces the previous set.

A test should pin down three things. Calling the daily-quest update twice leaves exactly ten entries in the queue, one per id in `canGetDailyQuest`, and issues one cancel per id on each call. An entry queued with delay N and sent after k seconds is sent with N−k. An entry whose wait exceeds its delay is sent with 0. It should also cover a come-back set queued while a daily-quest chain is still draining: both sets should survive, with no cross-cancellation, because their ids do not overlap.

@@ -1,7 +1,10 @@
 /*
  * Schedules and cancels push notifications through the ParseComponent cloud functions "sendPush"
  * and "cancelPush". Daily-quest and come-back reminders are queued in delayedPushes and sent one
- * per second by a chained Timer, so only one send timer is pending at a time. SendSheduled chooses
+ * per second by a chained Timer, so only one send timer is pending at a time. Queuing a reminder
+ * set replaces any earlier set with the same ids, both entries still waiting in the queue and
+ * pushes already handed to the server, and each queued delay is counted from the moment it was
+ * queued rather than from the moment the queue gets around to sending it. SendSheduled chooses
  * a sound by message type unless delivery falls at night, and passes the type id as the
  * cancellation id so Cancel can target it.
  */
@@ -51,12 +54,38 @@
 		public string message;
 		public int id;
 		public int delay;
+		public System.DateTime queuedAt;
 
 		public PushData(string _message, int _id, int _delay)
 		{
 			message = _message;
 			id = _id;
 			delay = _delay;
+			queuedAt = System.DateTime.Now;
+		}
+
+		/// <summary>
+		/// Seconds still left until the intended delivery, counted from the moment the push was
+		/// queued. Time spent waiting in delayedPushes is taken off; the result is never negative,
+		/// and a clock that moved backwards never makes the delay longer than the original one.
+		/// </summary>
+		public int GetRemainingDelay()
+		{
+			int elapsed = (int)(System.DateTime.Now - queuedAt).TotalSeconds;
+
+			if (elapsed < 0)
+			{
+				elapsed = 0;
+			}
+
+			int remaining = delay - elapsed;
+
+			if (remaining < 0)
+			{
+				remaining = 0;
+			}
+
+			return remaining;
 		}
 	}
 	private static List<PushData> delayedPushes = new List<PushData>();
@@ -66,6 +95,25 @@
 	/// </summary>
 	private static TimerUnit currentSendPushTimer = null;
 
+	/// <summary>
+	/// Appends a reminder set so that it replaces the previous one: entries with the same ids that
+	/// are still waiting in delayedPushes are dropped, and pushes with those ids that were already
+	/// sent to the server are cancelled. Cancelling here, at queue time, means the cancel goes out
+	/// before the new set, which is only sent by the chained timer afterwards. Does not start the
+	/// send chain; callers still call RecursiveSendPush.
+	/// </summary>
+	private static void QueueReplacingPushes(List<PushData> pushes)
+	{
+		for (int i = 0; i < pushes.Count; i++)
+		{
+			int id = pushes[i].id;
+			delayedPushes.RemoveAll(queued => queued.id == id);
+			Cancel(pushes[i].message, id);
+		}
+
+		delayedPushes.AddRange(pushes);
+	}
+
 	public static void RegisterParseClientId(int serverId)
     {
         ParseComponent.SetInstallationKey("serverid", serverId.ToString());
@@ -77,12 +125,15 @@
 		if (IsCanSendPushes())
 		{
 			string message = Localizations.GetString(LocalizationEnum.Get_Next_Daily_Quest);
+			List<PushData> pushes = new List<PushData>();
 
 			for (int i = 0; i < canGetDailyQuest.Length; i++)
 			{
-				// Calling this again queues another full set with the same ids.
-				delayedPushes.Add(new PushData(message, canGetDailyQuest[i], baseTimeDelay+dayOffset[i]));
+				pushes.Add(new PushData(message, canGetDailyQuest[i], baseTimeDelay+dayOffset[i]));
 			}
+
+			// Calling this again replaces the earlier set with the same ids instead of adding a second one.
+			QueueReplacingPushes(pushes);
 
 			RecursiveSendPush();
 		}
@@ -90,16 +141,25 @@
 
 	/// <summary>
 	/// Sends the head of the queue after one second, then re-arms. Three queued pushes go out at
-	/// about 1, 2 and 3 seconds, and each push's delay is counted from its own send time.
+	/// about 1, 2 and 3 seconds. Each push's delay is counted from the moment it was queued, so the
+	/// time it spent waiting in the queue is taken off before it is sent.
 	/// </summary>
 	public static void RecursiveSendPush()
 	{
 		if (delayedPushes.Count > 0 && currentSendPushTimer == null)
 		{
 			currentSendPushTimer = Timer.Add(1, ()=>{
-				SendLocalPush(delayedPushes[0].message, delayedPushes[0].id, delayedPushes[0].delay);
+				currentSendPushTimer = null;
+
+				// A replaced set may have emptied the queue while this timer was pending.
+				if (delayedPushes.Count == 0)
+				{
+					return;
+				}
+
+				PushData push = delayedPushes[0];
 				delayedPushes.RemoveAt(0);
-				currentSendPushTimer = null;
+				SendLocalPush(push.message, push.id, push.GetRemainingDelay());
 				RecursiveSendPush();
 			});
 		}
@@ -109,10 +169,13 @@
 	{
 		if (IsCanSendPushes())
 		{
-			// 60*60*24 is 86400 seconds, so the three reminders fall 1, 2 and 3 days out.
-			delayedPushes.Add(new PushData(Localizations.GetString(LocalizationEnum.Come_Back_1), come_back_24, 60*60*24*1));//24
-			delayedPushes.Add(new PushData(Localizations.GetString(LocalizationEnum.Come_Back_2), come_back_48, 60*60*48*1));//48
-			delayedPushes.Add(new PushData(Localizations.GetString(LocalizationEnum.Come_Back_3), come_back_72, 60*60*72*1));//72
+			// 60*60*24 is 86400 seconds, so the three reminders fall 1, 2 and 3 days out. Each call
+			// replaces the set scheduled by the previous one, so they count from the latest session.
+			List<PushData> pushes = new List<PushData>();
+			pushes.Add(new PushData(Localizations.GetString(LocalizationEnum.Come_Back_1), come_back_24, 60*60*24*1));//24
+			pushes.Add(new PushData(Localizations.GetString(LocalizationEnum.Come_Back_2), come_back_48, 60*60*48*1));//48
+			pushes.Add(new PushData(Localizations.GetString(LocalizationEnum.Come_Back_3), come_back_72, 60*60*72*1));//72
+			QueueReplacingPushes(pushes);
 			
 			RecursiveSendPush();
 		}
